Merge functions can only be set one column at a time, by name. Any column without one silently keeps the first table's value, so a table with many numeric columns to total needs the same function repeated for each, and a forgotten column quietly loses the second table's figures.

Let callers set one merge function for every non-key column of a given type. A function set for a named column must still win, whatever the call order. Reject a type that no mergeable column has. Where the values do not have the column's type, keep the first value. Clearing must drop these functions too. Existing calls behave as before.

The merger decides the value of a column by looking in _columnMappers, which is keyed by column name. When both sides hold a real value and the lookup finds nothing, the private Merge returns value1. That is a sensible default for descriptive columns, but it is the wrong one for a table full of figures, and the only way to change it is to name each column separately.

The cost is more than typing. A column that nobody registered is not an error, it just keeps the first table's value. Take an Int32 column with 3 in the first table and 4 in the second, where the caller wants sums. With no entry under that name, TryGetValue fails and the result is 3. The 4 disappears without any sign, and a column added to the schema later falls into the same hole.

What is missing is a level between one named column and nothing at all. The column type is the natural level, because merge functions are already typed: Add takes a TColumn and a function over it. A function that sums Int32 values makes sense for any Int32 column, so I let the type alone be the key. I make it an overload of Add with the column argument left out, which reads as the same operation with a wider reach.

I consider a single catch-all function over plain objects instead. It would cover every column, but each caller would have to test types and cast inside the function, which is exactly the work the typed Add spares them. Another route is to expand the type at registration, writing an entry into _columnMappers for each matching column. That makes precedence depend on call order, since a later type-wide call would overwrite an earlier named one unless I also tracked where each entry came from. A second dictionary keyed by Type keeps the two kinds apart and makes the rule simple.

The rule is that the named function comes first, then the one for the type, then the first table's value. I put this choice in a small helper, GetMapper, so that the private Merge still reads as one decision: get a function, and if there is none, return value1. With a sum registered for int, the 3 and 4 from before now give 7. If the same merger also has a maximum registered by name for another Int32 column holding 2 and 5, that column gives 5, not 7, regardless of which call came first.

Missing values need no new handling. The private Merge deals with them before it asks for a function: with 3 on the first side and DBNull on the second it returns 3, and it does so ahead of the lookup. So a type-wide function, like a named one, only ever receives two real values. Its result also goes through the same Get call, so a null from a string function is stored as DBNull and a sum of 0 remains 0.

The case that does need care is a column whose type differs between tables. The lookup uses the DataType held in _columns, but a value read from one of the tables might be a long where that type is Int32, and unboxing it as an int would throw InvalidCastException. For a named column the caller has pointed at that very column, so a failure is at least traceable. A type-wide call touches columns the caller never mentioned, and it should not make a merge fail that works without it.

GetMapper therefore checks both values with IsInstanceOfType before it returns a type-wide function. If the first value is the int 3 and the second is a long 4, the helper returns null and the result is 3, just as it is today. I prefer IsInstanceOfType to comparing GetType with the column type, because a column declared as object holds values of more specific types, and an equality test would never let a function for object run.

Registration should fail early when it can never have an effect. A caller who writes int? has asked for a type that no DataColumn carries, and the function would simply sit unused, which brings back the silent loss I want to remove. So the overload throws ArgumentException when no column in _columns has exactly TColumn as its DataType, and ArgumentNullException for a null function. The documentation also says that key columns are left alone; that rests on _columns holding only non-key columns, which the constructor probably ensures and which is worth confirming with a test.

Clear promises to remove all merge functions, so it has to empty the new dictionary as well. If it did not, a merger that had been cleared would go on summing Int32 columns, and its documentation would be false. I also adjust the comments on the class, on the named Add and on the fallback in the private Merge, since each of them should now mention the type level or the order of precedence.

Existing callers are not affected. DataSetMerger keeps its mergers by name, builds them through DataTableMerger.Create and calls Merge on them, and none of those signatures change. The new overload takes one argument where the present one takes two, so no current Add call can bind to it. When nobody registers a type, GetMapper finds nothing in the second dictionary and the outcome is value1, as it is now.

Tests should pin down the sum of 3 and 4 giving 7 for two unnamed Int32 columns, while a string column in the same rows keeps its first value. They should check that the named function wins in both call orders, that a DBNull on one side bypasses the function, and that an Int32 column paired with an Int64 one keeps the first value without throwing. Two more cases cover the edges of registration: a type with no matching column is rejected, and after Clear the same input gives 3 again.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Data table merger, that allows you to set different merge functions for merging data tables.
+	/// A merge function can be set for a single column or for all columns of one type.
 	/// </summary>
 	public sealed class DataTableMerger
 	{
@@ -16,6 +17,8 @@
 		private readonly string[] _privateKeyColumns;
 		private readonly IDictionary<string, DataColumn> _columns;
 		private readonly IDictionary<string, Func<object, object, object>> _columnMappers = new Dictionary<string, Func<object, object, object>>();
+		// Functions for whole column types, used only for columns without an entry in _columnMappers.
+		private readonly IDictionary<Type, Func<object, object, object>> _typeMappers = new Dictionary<Type, Func<object, object, object>>();
 
 		/// <summary>
 		/// Data table merger factory.
@@ -94,6 +97,7 @@
 
 		/// <summary>
 		/// Adds merge function for column in second data table.
+		/// It takes precedence over a function added for the type of the column.
 		/// </summary>
 		/// <typeparam name="TColumn">Column type.</typeparam>
 		/// <param name="column">Column name.</param>
@@ -117,12 +121,38 @@
 		}
 
 		/// <summary>
-		/// Clears all merge functions.
+		/// Adds merge function for all columns of one type.
+		/// A function added for a column by name takes precedence, whatever the order of the calls.
+		/// </summary>
+		/// <remarks>
+		/// Key columns are never merged, so the function is not called for them. It is also not
+		/// called when one of the values is missing, or when a value does not have the column type
+		/// because the tables declare the column differently. In the latter case the value of the
+		/// first table is kept.
+		/// </remarks>
+		/// <typeparam name="TColumn">Column type.</typeparam>
+		/// <param name="function">Column merge function.</param>
+		/// <returns>Data table merger.</returns>
+		public DataTableMerger Add<TColumn>(Func<TColumn, TColumn, TColumn> function)
+		{
+			if (function == null)
+				throw new ArgumentNullException("function");
+			// The type must match exactly. A function for a type that no column has, e.g. int?,
+			// would never be called, so it is rejected.
+			if (_columns.Values.All(x => x.DataType != typeof(TColumn)))
+				throw new ArgumentException(string.Format("There is no column of type \"{0}\" to merge.", typeof(TColumn)), "function");
+			_typeMappers[typeof(TColumn)] = (a1, a2) => function((TColumn)a1, (TColumn)a2);
+			return this;
+		}
+
+		/// <summary>
+		/// Clears all merge functions, both for single columns and for column types.
 		/// </summary>
 		/// <returns>Data table merger.</returns>
 		public DataTableMerger Clear()
 		{
 			_columnMappers.Clear();
+			_typeMappers.Clear();
 			return this;
 		}
 
@@ -182,15 +212,31 @@
 				return value2 ?? DBNull.Value;
 			if (value2 == null || value2 == DBNull.Value)
 				return value1;
-			Func<object, object, object> function;
-			// Without a mapper, the first table's value wins.
-			if (!_columnMappers.TryGetValue(column, out function) || function == null)
+			// Without a mapper for the column or for its type, the first table's value wins.
+			Func<object, object, object> function = GetMapper(column, value1, value2);
+			if (function == null)
 				return value1;
 			// A mapper result equal to the default of object, meaning null, or DBNull is stored as
 			// DBNull. A result of 0 stays 0, because T here is object.
 			return Get(function(value1, value2), DBNull.Value);
 		}
 
+		private Func<object, object, object> GetMapper(string column, object value1, object value2)
+		{
+			Func<object, object, object> function;
+			// A mapper set for the column by name always comes first.
+			if (_columnMappers.TryGetValue(column, out function) && function != null)
+				return function;
+			Type dataType = _columns[column].DataType;
+			if (!_typeMappers.TryGetValue(dataType, out function))
+				return null;
+			// The tables may declare the column with different types. The caller did not name this
+			// column, so such values are left without a mapper instead of failing in the cast.
+			if (!dataType.IsInstanceOfType(value1) || !dataType.IsInstanceOfType(value2))
+				return null;
+			return function;
+		}
+
 		private static object Get<T>(T value, object @default)
 		{
 			// Equals is checked against default(T). With T as object, that only catches null.
